Adding, updating or deleting a log type always commits as soon as the operation succeeds. A screen that wants to know whether a log type could be deleted, for example before it asks the user to confirm, can only find out by really deleting it.

Callers of the LogType class should be able to ask, for each of the three operations, whether it would succeed, with nothing kept in the database afterwards. The answer should be an ordinary Result, with the same failures the real operation reports. Add, Update and Delete must keep behaving exactly as they do now.

Add, Update and Delete share one shape where it matters here. Each starts from Result.Success, tests result.IsSuccess, and when that holds calls CommitTransaction with a name of its own: A_1064_3759, U_1064_3759 or D_1064_3759. The result of the commit then becomes the result of the operation. Success therefore has exactly one outcome, which is that the change is kept, and none of the three methods takes a parameter that could ask for anything else.

That is the gap. The database is the best judge of whether a log type can be added, changed or removed, because constraints and references are probably enforced there. The work order log exposes a LogType property, so log types are referred to by other records, and a delete is the operation most likely to be refused. Today the only way to learn that answer is to run the real thing and live with the consequence when it works.

The transaction already gives me what I need. At the moment the success test passes, the operation has been carried out but not yet made permanent. If I roll back at that point instead of committing, I get a truthful answer from the same code path and the database returns to where it was. So the whole feature comes down to one choice at the commit line, repeated in the three operations.

The obvious alternative is to write separate rules, such as counting the work order logs that use a log type before a delete. I decide against it. Such rules would duplicate what the database enforces, would drift from it over time, and would need queries that I would have to invent. Running the operation and undoing it cannot disagree with the operation itself, apart from anything the commit alone would detect.

Another option is a settable property on the object that turns commits off. That is shorter, but dangerous: if a caller forgets to switch it back, a later Add would report success while saving nothing. I prefer three explicit methods, CheckAdd, CheckUpdate and CheckDelete, so the intent stands at the call and no state is left behind. Each public pair delegates to one private method with a boolean named keep, which holds the existing body, so the real operation and the check cannot grow apart.

A successful delete shows the difference. Under the present lines Delete() sees IsSuccess as true, calls CommitTransaction("D_1064_3759") and returns that result; the row is gone. Under the new lines Delete() passes true and does precisely the same. CheckDelete() passes false, sees the same true, calls RollBackTransaction("D_1064_3759") and returns its result; the row is still there, and the caller gets a success as long as the rollback succeeds.

Now take an add that the database refuses, say because of a duplicate. IsSuccess is false, so the commit line is not reached and control goes to the else branch, both now and afterwards. Neither that branch nor the test in front of it looks at keep, so CheckAdd() returns the same kind of failure that Add() would return for the same object. That is what makes the check useful: the caller can show the real reason and not merely a yes or no.

The rollback itself can fail during a check. I return its result directly, just as the commit result is returned directly on the normal path. A failed rollback then makes the check fail, which is the honest answer, since the caller can no longer be sure that nothing was kept. The rollback must also use the same transaction name as the commit beside it, so I keep the three literals as they are and do not introduce new names for the checks.

One limit deserves to be stated in the method comments. A rollback restores the database, not the object in memory. If the add assigns a key, or the delete marks the object in some way, those values probably remain on the instance after a check. I cannot undo that from here without knowing every field involved, so each comment says that values set on the object stay set. Whether a CheckDelete() followed by Delete() on the same instance works as hoped still has to be checked against the base class.

A check is also only true for the moment at which it runs. Another user may start using the log type between CheckDelete() and Delete(), so callers must still look at the result of the real call. The check also takes the same locks as the operation for its short lifetime, which seems acceptable for something triggered by a user action but would be a poor fit for a tight loop over many log types.

I place the new methods on the class and leave ILogType alone. The work order log hands out its log type as ILogType, so code starting there has to go through the class to reach a check. That is a small inconvenience, but adding members to the interface would break any other type that implements it, and I have not established that there is none. The signatures of Add, Update and Delete do not change, so existing callers and overrides keep compiling.

Tests should run against a database or a fake that records transaction calls. For each operation, the normal method must commit once under its own name and never roll back on success, while the check must roll back once under that same name and never commit. A refused operation must give a failure from both, with nothing kept. I would add one test where the rollback fails during a check and the returned result is not a success, and one that runs CheckDelete() and then Delete() on a single instance, to settle the question about state left in memory.

@@ -45,6 +45,24 @@
 		/// </summary>
 		public override Result Add()
 		{
+			return AddInTransaction(true);
+		}
+
+		/// <summary>
+		/// <para>Checks whether this LogType object can be added, by adding it and rolling back.
+		/// Nothing is kept in the database, but values the add sets on this object stay set.</para>
+		/// </summary>
+		/// <returns>Result</returns>
+		public Result CheckAdd()
+		{
+			return AddInTransaction(false);
+		}
+
+		/// <summary>
+		/// <para>Runs the add in a transaction; a successful add is committed only if <paramref name="keep"/> is true.</para>
+		/// </summary>
+		private Result AddInTransaction(bool keep)
+		{
 			Result result = Result.Success;
 
 			// Each operation opens a transaction under its own name, and the commit and rollback
@@ -60,7 +78,16 @@
 
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("A_1064_3759" );
+						if (keep)
+						{
+							result = CommitTransaction("A_1064_3759" );
+						}
+						else
+						{
+							// The add worked but was only a check. If undoing it fails, the check
+							// fails too, so the rollback result is returned as it is.
+							result = RollBackTransaction("A_1064_3759" );
+						}
 					}
 					else
 					{
@@ -89,6 +116,24 @@
 		/// <returns>Result</returns>
 		public override Result Update()
 		{
+			return UpdateInTransaction(true);
+		}
+
+		/// <summary>
+		/// <para>Checks whether this LogType object can be updated, by updating it and rolling back.
+		/// Nothing is kept in the database, but values the update sets on this object stay set.</para>
+		/// </summary>
+		/// <returns>Result</returns>
+		public Result CheckUpdate()
+		{
+			return UpdateInTransaction(false);
+		}
+
+		/// <summary>
+		/// <para>Runs the update in a transaction; a successful update is committed only if <paramref name="keep"/> is true.</para>
+		/// </summary>
+		private Result UpdateInTransaction(bool keep)
+		{
 			Result result = Result.Success;
 
 			result = BeginTransaction("U_1064_3759" );
@@ -100,7 +145,14 @@
 
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("U_1064_3759" );
+						if (keep)
+						{
+							result = CommitTransaction("U_1064_3759" );
+						}
+						else
+						{
+							result = RollBackTransaction("U_1064_3759" );
+						}
 					}
 					else
 					{
@@ -124,6 +176,24 @@
 		/// </summary>
 		/// <returns>Result</returns>
 		public override Result Delete()
+		{
+			return DeleteInTransaction(true);
+		}
+
+		/// <summary>
+		/// <para>Checks whether this LogType object can be deleted, by deleting it and rolling back.
+		/// Nothing is kept in the database, but values the delete sets on this object stay set.</para>
+		/// </summary>
+		/// <returns>Result</returns>
+		public Result CheckDelete()
+		{
+			return DeleteInTransaction(false);
+		}
+
+		/// <summary>
+		/// <para>Runs the delete in a transaction; a successful delete is committed only if <paramref name="keep"/> is true.</para>
+		/// </summary>
+		private Result DeleteInTransaction(bool keep)
 		{
 			Result result = Result.Success;
 
@@ -138,7 +208,14 @@
 
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("D_1064_3759" );
+						if (keep)
+						{
+							result = CommitTransaction("D_1064_3759" );
+						}
+						else
+						{
+							result = RollBackTransaction("D_1064_3759" );
+						}
 					}
 					else
 					{
